On the mail settings list, the online-delivery switch, the banner and the add button all depend on whether the view model shows a banner. Today they only pick that up when the list is rebound. If the banner appears, disappears or changes its text while the list is on screen, the user keeps seeing the old state and can still use controls that should be locked. Make the header and the footer follow the view model's banner state and text as soon as it reports a change, without altering the online-delivery setting or how it is saved.

The header holder already listens to the view model, but its handler reacts to one property name only, IsOnlineDeliveryEnabled. Everything that concerns the banner is copied onto the views in RebindViewHolder: the switch's Enabled state, the banner text and the visibility of the banner block. A change to IsBannerVisible or BannerText therefore falls through the handler and does nothing until some other event makes the list bind the header again. The footer has the same gap in a plainer form: its RebindViewHolder sets AddButton.Enabled from IsBannerVisible, and its constructor attaches only a click listener.

Take a list that is bound while IsBannerVisible is false. The switch is enabled, the block is hidden and the add button is enabled. Now the view model sets IsBannerVisible to true and raises the notification. Under the present lines the comparison with "IsOnlineDeliveryEnabled" is false, so all three stay as they are, and the user can still flip a switch that the rule says is locked. With the new behaviour the same notification sets OnlineDeliverySwitch.Enabled to false, shows BannerBlock and sets AddButton.Enabled to false. When the value goes back to false, all three return to their first state.

The second case is a text change while the banner is already up. Suppose BannerText goes from "A" to "B" with IsBannerVisible still true. Today the header keeps "A" until the next bind. Afterwards the handler matches the property name and writes "B" into the text view. If the view model raises visibility first and text second, the block can carry the older text between the two notifications, but the second one corrects it, so the final state does not depend on the order. The footer has no use for the text and should react to IsBannerVisible alone.

The obvious shortcut is to call NotifyDataSetChanged on the adapter whenever the banner changes. I prefer not to. It would rebind every address row for a change that touches none of them, and a RecyclerView refuses such a call while it is computing a layout. The header handler already sets the switch directly from a notification, so writing the affected views directly fits the way this holder works.

Another shortcut is to have the header handler call the whole of RebindViewHolder. That would also assign OnlineDeliverySwitch.Checked with the listener muted, and a banner notification raised in the middle of an online-delivery change could then swallow the CheckedChange event that the existing branch relies on. So I pull just the three banner-dependent assignments into one private method, used by both the full rebind and the handler. It never touches the checked state, so it needs no muting, and the rule for the banner lives in one place in the header.

Inside RebindViewHolder the three assignments now run together at the start instead of being spread through the method. They read only from the view model and do not depend on the icon, the annotation or the maximum line count set around them, so a bound header ends up looking the same as before. The comments need care: the handler's summary speaks only of the switch, and its remark about the unguarded update has to stay attached to that branch.

For the footer, its existing RebindViewHolder is already exactly the update I want, so its handler can simply call it. The subscription goes after AddButton is assigned, so no notification can meet a null button. Like the header's, it is never removed, which means a holder stays reachable for as long as the view model does; I accept that for consistency with the header.

All of this rests on the view model raising PropertyChanged for IsBannerVisible and BannerText, and on the main thread. It probably does, as the existing branch needs both for the switch, but that still has to be checked. A test should raise each name on bound holders and pin down the enabled states, the block's visibility and the text, and should also confirm that a banner notification leaves Checked and IsOnlineDeliveryEnabled alone.

@@ -6,7 +6,9 @@
  * ObservableCollection, and any change to that collection rebinds the whole list. The holders talk
  * straight to the view model: the header writes IsOnlineDeliveryEnabled and runs the banner and
  * info commands, the footer runs the add command, and each row runs the remove or edit command
- * with its own address. IsBannerVisible turns off both the switch and the add button.
+ * with its own address. IsBannerVisible turns off both the switch and the add button. The header
+ * and footer holders watch the view model, so a banner that appears, changes its text or goes away
+ * takes effect at once, without waiting for the list to be rebound.
  */
 using System.Collections.ObjectModel;
 using Android.Widget;
@@ -194,9 +196,9 @@
 		}
 
 		/// <summary>
-		/// Updates the switch when the view model changes. This is not guarded by the flag, so the
-		/// CheckedChange handler runs too; the property already matches, so it only calls
-		/// NotifyDataSetChanged.
+		/// Updates the switch or the banner when the view model changes. The switch update is not
+		/// guarded by the flag, so the CheckedChange handler runs too; the property already matches,
+		/// so it only calls NotifyDataSetChanged.
 		/// </summary>
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -204,6 +206,23 @@
 			{
 				OnlineDeliverySwitch.Checked = _viewModel.IsOnlineDeliveryEnabled;
 			}
+			else if (e.PropertyName == "IsBannerVisible" || e.PropertyName == "BannerText")
+			{
+				RebindBanner();
+			}
+		}
+
+		/// <summary>
+		/// Copies the banner state onto the header views. The checked state of the switch is not
+		/// touched here, so this can run without muting the switch listener.
+		/// </summary>
+		private void RebindBanner()
+		{
+			// While the banner is shown, the user cannot change online delivery.
+			OnlineDeliverySwitch.Enabled = !_viewModel.IsBannerVisible;
+			BannerText.Text = _viewModel.BannerText;
+			// The banner block is shown exactly when the view model reports it as visible.
+			Utils.SetBooleanVisibility(BannerBlock, _viewModel.IsBannerVisible);
 		}
 
         /// <summary>
@@ -214,20 +233,16 @@
         {
             _manualDataSetPropcess = true;
 
-            // While the banner is shown, the user cannot change online delivery.
-            OnlineDeliverySwitch.Enabled = !_viewModel.IsBannerVisible;
+            RebindBanner();
             OnlineDeliverySwitch.Checked = _viewModel.IsOnlineDeliveryEnabled;
 
             BannerIcon.SetImageResource(Resource.Drawable.white_drawing_exclamation);
-            BannerText.Text = _viewModel.BannerText;
 
             Utils.SetBooleanVisibility(AnnotationText, _viewModel.IsOnlineDeliveryEnabled);
             AnnotationText.TextFormatted = Android.Text.Html.FromHtml(StringResources.MailSettings_BannerText_Confirmed); 
             Utils.SetBooleanVisibility(AnnotationText, _viewModel.IsOnlineDeliveryEnabled);
 			Utils.SetBooleanVisibility(BannerHeader, false);
 			BannerText.SetMaxLines(5);
-			// The banner block is shown exactly when the view model reports it as visible.
-			Utils.SetBooleanVisibility(BannerBlock, _viewModel.IsBannerVisible);
 
             _manualDataSetPropcess = false;
         }
@@ -251,6 +266,7 @@
             _adapter = adapter;
             AddButton = itemView.FindViewById<Button>(Resource.Id.button_mail_settings_add);
             AddButton.SetOnClickListener(this);
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -272,6 +288,17 @@
         public void RebindViewHolder()
         {
             AddButton.Enabled = !_viewModel.IsBannerVisible;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the add button as soon as the banner appears or goes away.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsBannerVisible")
+            {
+                RebindViewHolder();
+            }
         }
     }
 
